When a quest's quality requirement matches none of the quality's level descriptions, the text only says the player has or does not have the quality. The required amount is lost, so a requirement of 5 reads the same as a requirement of 1. A requirement with only a lower limit can even read "do not have", the opposite of what it asks.

That sentence should state the amount for lower, upper, exact and two-sided limits. Needing at least 1 may stay as plain "have", and an upper limit of 0 stays "do not have". Level lists must stay as they are.

The short sentence is the fallback for a range that contains no level description. At present it picks between two openings, "Unlocked when you do not have " if max is 0 and "Unlocked when you have " otherwise, and then appends the quality name inside its tags. Neither min nor any other value of max reaches the text. For a quality without descriptions this sentence is all the player gets, so the one fact they need, how much of it to collect, is missing.

The lower-limit case has a second problem, and it comes from how DescribeMin finds an upper bound. It starts with max equal to min and, if there are descriptions, replaces it with the highest start level. That is a workable bound for filtering, but the same number then goes on to the wording, where 0 has a special meaning. The synthetic bound is not something the quest's author wrote, yet the sentence treats it as if it were.

Two inputs show this. Take a quality called Rope with no descriptions and a minimum of 5. Today max becomes 5, nothing is in range, and the result is "Unlocked when you have [q-name]Rope[/q-name]"; I want "Unlocked when you have at least 5 [q-name]Rope[/q-name]". Now give Rope a single description starting at 0 and a minimum of 1. Today max becomes 0, the range 1 to 0 is empty, and the text says "Unlocked when you do not have", the reverse of the requirement. Afterwards it says "Unlocked when you have [q-name]Rope[/q-name]".

Simply printing min and max in the fallback would not do. With the first input the method would see 5 and 5 and call it exactly 5, because it cannot tell a real upper limit from one that DescribeMin made up. So the absence of an upper limit has to be represented. I make the shared work a private DescribeRange whose max is a nullable int. DesribeMinAndMax keeps its public signature and passes its two numbers along, while DescribeMin passes null. The search for the highest start level then has no purpose and goes away.

The filter has to understand the missing bound too. Comparing an int with a null int? using <= yields false in C#, so changing the parameter type alone would empty every open-ended range without any compile error. GetLevelDescriptionsForRange therefore checks HasValue first and only compares when there is a bound. For DescribeMin this selects the same items as before: everything at or above min already lay at or below the highest start level, so dropping that bound admits nothing new, and the ordering by start level is untouched.

The wording goes into a small DescribeAmount that returns either a phrase with a trailing space or an empty string, placed between the opening and the name tag. With no upper limit it says "at least 5 ", except that a minimum of 1 stays silent, since having at least one is the same as having the quality. Equal limits give "exactly 2 ", a lower limit of 0 or less with a real upper one gives "at most 3 ", and anything else gives "between 2 and 4 ". The check for equal limits comes before the one for a low minimum, so the more specific phrase wins.

An upper limit of 0 keeps its current sentence. DescribeAmount returns nothing for it, because "do not have at most 0" would be nonsense. A lower limit of 0 with no upper limit and no descriptions is the odd one: today it says "do not have", since max copies min. It will say "at least 0", which sounds strange but is true, whereas plain "have" would still claim more than the requirement does. If a quest gives a minimum above its maximum, the phrase repeats those numbers as they are; I do not see a good reason to hide bad data here.

I put the figure before the name and leave the tags alone. The formatter that calls these three methods chooses between them by whether a minimum or maximum is present, and it passes the result through its token replacement. The addition is plain words and digits with no brackets, so it should pass through unharmed. That caller needs no change, because the public methods keep their names and parameters.

The header comment describes the fallback as a bare have or do-not-have sentence and says DescribeMin uses the highest start level as its upper bound. Both statements become false, so the comment has to change along with the code. The remark beside the wording about a max of 0 stays correct, and I add that an open-ended range never takes that route.

Tests should pin the fallback for each shape of limit: minimum 5, minimum 1, minimum 0, maximum 3, maximum 0, equal limits of 2, and a range of 2 to 4, all against a quality without descriptions. The case with a lone description at 0 and a minimum of 1 deserves its own test, as it is the one that reverses the meaning. One more should use a quality with several descriptions and call DescribeMin with a minimum that some of them reach, checking that the list holds exactly those items in order. That guards the null comparison.

@@ -1,10 +1,11 @@
 /*
  * Builds bracket-tagged markup describing a quest's quality requirement, using one quality for
  * both the name and the level descriptions. DesribeMinAndMax keeps descriptions whose start level
- * lies in min..max inclusive, sorted by start level. It returns a one-line "you have / do not
- * have" sentence when none match, otherwise an "is:" list that marks the item matching the current
- * level. DescribeMax uses 0 as the lower bound, and DescribeMin uses the highest start level as
- * the upper bound.
+ * lies in min..max inclusive, sorted by start level. When none match it returns a one-line
+ * sentence that gives the required amount in figures ("at least 5", "at most 3", "exactly 2",
+ * "between 2 and 4"), or a plain "you have / do not have" where no figure is needed. Otherwise
+ * it returns an "is:" list that marks the item matching the current level. DescribeMax uses 0 as
+ * the lower bound, and DescribeMin has no upper bound.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
     {
         public static string DesribeMinAndMax(Core.Quality quality, int min, int max, int currentLevel)
         {
+            return DescribeRange(quality, min, max, currentLevel);
+        }
+
+        private static string DescribeRange(Core.Quality quality, int min, int? max, int currentLevel)
+        {
             var levelDescriptions =
                 GetLevelDescriptionsForRange(quality.GetLevelDescriptions(), min, max);
 
@@ -27,7 +33,9 @@
             {
                 // With nothing in range, a max of 0 reads as not having the quality; e.g.
                 // DescribeMax with max 0 and no level starting at 0 gives "do not have".
+                // An open-ended range has no max, so it never reads that way.
                 description.Append(max == 0 ? "Unlocked when you do not have " : "Unlocked when you have ");
+                description.Append(DescribeAmount(min, max));
                 description.Append("[q-name]");
                 description.Append(quality.RemoveTrailingColon());
                 description.Append("[/q-name]");
@@ -62,17 +70,28 @@
 
         public static string DescribeMin(Core.Quality quality, int min, int currentLevel)
         {
-            var levelDescriptions =
-                quality.GetLevelDescriptions().OrderBy(x => x.DescriptionStartsAt).ToArray();
+            // No upper bound: any level from min upwards satisfies the requirement, even one above
+            // the highest start level.
+            return DescribeRange(quality, min, null, currentLevel);
+        }
 
-            var max = min;
+        private static string DescribeAmount(int min, int? max)
+        {
+            // A max of 0 is already worded as "do not have".
+            if (max == 0)
+                return string.Empty;
 
-            // With no descriptions, max stays equal to min and the range matches nothing, giving
-            // the short sentence.
-            if (levelDescriptions.Any())
-                max = levelDescriptions.Last().DescriptionStartsAt;
+            // Having at least 1 is the same as having the quality, so it needs no figure.
+            if (!max.HasValue)
+                return min == 1 ? string.Empty : "at least " + min + " ";
 
-            return DesribeMinAndMax(quality, min, max, currentLevel);
+            if (min == max.Value)
+                return "exactly " + min + " ";
+
+            if (min <= 0)
+                return "at most " + max.Value + " ";
+
+            return "between " + min + " and " + max.Value + " ";
         }
 
         private static string RemoveQuestTokens(this string text)
@@ -80,10 +99,11 @@
             return text.Replace(QuestTokenExtensions.COMPLETE_TOKEN, string.Empty);
         }
 
-        private static QualityLevelDescription[] GetLevelDescriptionsForRange(IEnumerable<QualityLevelDescription> levelDescriptions, int startsAt, int endsAt)
+        private static QualityLevelDescription[] GetLevelDescriptionsForRange(IEnumerable<QualityLevelDescription> levelDescriptions, int startsAt, int? endsAt)
         {
             return levelDescriptions
-                .Where(y => y.DescriptionStartsAt >= startsAt && y.DescriptionStartsAt <= endsAt)
+                .Where(y => y.DescriptionStartsAt >= startsAt
+                    && (!endsAt.HasValue || y.DescriptionStartsAt <= endsAt.Value))
                 .OrderBy(x => x.DescriptionStartsAt)
                 .ToArray();
         }
